The apartment information rows are meant to show the "no information" text whenever a value is missing, so that a row is never blank. Today that only happens when a value is null. An empty or whitespace-only type, number, section, personal number or house address is shown as an empty row. A blank size shows a bare square-meter unit with no number in front of it. Empty and blank values should be treated as missing in every row of both the apartment and the house layouts. Values that are present must display exactly as they do now.

The mapper builds a list of label/value rows for a unit. Ordinary association types get nine apartment rows. PRIVATE_SECTOR_COOP units get five house rows. The class summary promises that a missing value shows the NoInformationString text, so a row is never dropped. Each row keeps that promise in its own way. String fields use `apartmentInfo.Type ?? Translator.GetText("NoInformationString")`. The nullable numbers Floor and Rooms use `?.ToString() ??`. The three sizes use a `== null` ternary that either returns the fallback or interpolates the value followed by the translated SquareMeterString.

All of these fallbacks trigger on null only. Data for associations probably comes from a backend and from user-edited records, so an empty string or a few spaces is a realistic way for "nothing here" to arrive. Take Type = "" in the apartment layout. Today the ApartmentTypeString row shows an empty value, and the user sees a label with nothing next to it. The house layout has the same gap for the address row. `apartment.GetFullApartmentTitle() ??` only falls back when the title is null. If that extension builds the title by joining address parts, it probably returns an empty or whitespace string when the parts are missing rather than null, and the AddressString row then shows blank.

Sizes have a worse version of the problem. If Size arrives as something whose text is empty, the `== null` check lets it through. The interpolation `$"{apartmentInfo.Size} {Translator.GetText("SquareMeterString")}"` then produces a leading space and the unit alone. That looks like a formatting bug rather than missing data. Whatever concrete type Size has, the row should never show a unit without a number.

The cause is not one bad row but the same decision copied fourteen times, each copy with a slightly different null test. Patching each copy with `string.IsNullOrWhiteSpace` would work, but it would turn every value line into a longer ternary. It would also repeat the fallback key even more, and a later row could easily be added with the old null-only pattern. I would rather make "is this value missing, and what do we show then" a single decision in the mapper. Every row, in both layouts, would go through it.

So I introduce two private helpers at the end of the class. The first takes the raw value as `object`, turns it into text with `value?.ToString()`, and returns NoInformationString when that text is null, empty or whitespace. Otherwise it returns the text unchanged. The second does the same test for sizes, and when the value is present it returns the text, a space and the translated SquareMeterString, which is the format the rows produce today. Taking `object` is deliberate. It lets one helper serve the string fields and the nullable Floor and Rooms. A nullable value with no value boxes to null, so the absent case still lands on the fallback. A present value boxes to its underlying number, whose `ToString()` gives the same text as `Floor?.ToString()` does now. For the sizes I also avoid depending on their exact type. Whether they are nullable numbers or strings, they go through `ToString()` in the current culture, just as the interpolation does today. A size of 54.5 therefore still reads "54.5 " followed by the unit.

I considered a bigger rewrite that collapses each row into a single call taking the label key as well as the value. That would shrink the two builder methods considerably. However, it changes the shape of every row, including the label construction, which has nothing to do with the gap. It would also make the two existing comments inside the lists harder to keep in place. Keeping the object initializers and replacing only the `CharacteristicsValue` expressions leaves labels, order and row count visibly untouched. It puts the whole behavioral change in the two helpers.

I also considered trimming present values, so that " 3 " would show as "3". That goes beyond the task. A non-blank value should display exactly as before, and trimming would quietly change rows that render today. The helpers return the original text when it is not blank.

Two examples show the effect. Take an apartment with Type "Flat", Number "12", Floor 3, Rooms null and Size 54.5. Today it gives "Flat", "12", "3", the no-information text, and "54.5 " plus the unit. With the helpers it gives the same five values. The same apartment with Type "" and Number "   " today shows an empty type row and a row of three spaces. With the helpers, both rows show the NoInformationString text. For a house whose address title comes back empty, the AddressString row changes from blank to the no-information text, and the remaining four rows are unaffected.

Edge cases worth thinking through: Floor 0 is a real value. Its text "0" is not blank, so it still shows "0" rather than the fallback. A negative floor such as -1 likewise shows "-1". PersonalNumber in both layouts goes through the same helper, so a blank personal number is handled the same way in the apartment and the house rows, instead of depending on which copy of the expression was touched. The house layout's relabelling, with Size under AreaSizeString and LivingSize under BuildingSizeString, stays as it is. Only the value expressions change.

The documentation needs to follow. The class summary currently says that a missing value shows NoInformationString. I extend it to spell out that null, empty and whitespace-only all count as missing, and that a row is never shown blank. The apartment method's summary already describes the size format. I add that a blank size shows the fallback rather than a bare unit. The house method's summary gets a sentence noting that a blank address title counts as missing too. The two inline comments about translator keys and about the address coming from UserApartment remain true and stay where they are.

Nothing outside the mapper's private surface changes. GetApartmentInfo keeps its signature and its dispatch on AssociationType. The returned list has the same count and order of CharacteristicInfo entries for each layout. No new translator key is introduced: the helpers use only NoInformationString and SquareMeterString, which the rows already rely on, so the existing resources for each language still cover everything. The only difference a caller can observe is that a blank value now reads as the no-information text instead of empty, and a blank size no longer shows a lone unit.

A test should pin down both sides of the line. It should check that for each row in both layouts, null, "" and "   " all yield the NoInformationString text. It should check that a size with no value yields the fallback and never a string that ends with the unit without a number. The test also needs the unchanged cases: a populated apartment produces exactly the nine values it produces now, in the same order, and a populated house produces the same five, with the address taken from GetFullApartmentTitle. Floor 0 should show "0". A size of 54.5 should show "54.5 " followed by the translated unit.

One more thing needs checking outside the mapper. Any screen that shows these rows probably assumes that the fallback text only ever appears for null data. I expect nothing branches on the displayed text, since the rows are display-only. Still, it is worth confirming before relying on the new behavior.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds the label/value rows shown for an apartment. List order is display order. A missing
-    /// value shows the NoInformationString text, so a row is never dropped.
+    /// value, whether null, empty or only whitespace, shows the NoInformationString text, so a row
+    /// is never dropped and never shown blank.
     /// </summary>
     public static class ApartmentInformationMapper
     {
@@ -32,7 +33,7 @@
         /// <summary>
         /// Nine fixed rows. Floor and Rooms are nullable and turned into text only when present.
         /// Each size is suffixed with the translated unit, e.g. Size 54.5 gives "54.5 " followed by
-        /// SquareMeterString.
+        /// SquareMeterString. A blank size shows NoInformationString rather than a bare unit.
         /// </summary>
         private static List<CharacteristicInfo> GetApartmentCharacteristics(
             ApartmentInfo apartmentInfo)
@@ -47,7 +48,7 @@
                     {
                         Name = Translator.GetText("ApartmentTypeString")
                     },
-                    CharacteristicsValue = apartmentInfo.Type ?? Translator.GetText("NoInformationString")
+                    CharacteristicsValue = GetValueOrNoInformation(apartmentInfo.Type)
                 },
                 new CharacteristicInfo()
                 {
@@ -55,7 +56,7 @@
                     {
                         Name = Translator.GetText("ApartmentNumberString")
                     },
-                    CharacteristicsValue = apartmentInfo.Number ?? Translator.GetText("NoInformationString")
+                    CharacteristicsValue = GetValueOrNoInformation(apartmentInfo.Number)
                 },
                 new CharacteristicInfo()
                 {
@@ -63,7 +64,7 @@
                     {
                         Name = Translator.GetText("SectionTypeString")
                     },
-                    CharacteristicsValue = apartmentInfo.Section ?? Translator.GetText("NoInformationString")
+                    CharacteristicsValue = GetValueOrNoInformation(apartmentInfo.Section)
                 },
                 new CharacteristicInfo()
                 {
@@ -71,8 +72,7 @@
                     {
                         Name = Translator.GetText("FloorString")
                     },
-                    CharacteristicsValue = apartmentInfo.Floor?.ToString() ??
-                                           Translator.GetText("NoInformationString")
+                    CharacteristicsValue = GetValueOrNoInformation(apartmentInfo.Floor)
                 },
                 new CharacteristicInfo()
                 {
@@ -80,8 +80,7 @@
                     {
                         Name = Translator.GetText("RoomsCountString")
                     },
-                    CharacteristicsValue = apartmentInfo.Rooms?.ToString() ??
-                                           Translator.GetText("NoInformationString")
+                    CharacteristicsValue = GetValueOrNoInformation(apartmentInfo.Rooms)
                 },
                 new CharacteristicInfo()
                 {
@@ -89,8 +88,7 @@
                     {
                         Name = Translator.GetText("PersonalNumberString")
                     },
-                    CharacteristicsValue = apartmentInfo.PersonalNumber ??
-                                           Translator.GetText("NoInformationString")
+                    CharacteristicsValue = GetValueOrNoInformation(apartmentInfo.PersonalNumber)
                 },
                 new CharacteristicInfo()
                 {
@@ -98,9 +96,7 @@
                     {
                         Name = Translator.GetText("ApartmentSizeString")
                     },
-                    CharacteristicsValue = apartmentInfo.Size == null
-                        ? Translator.GetText("NoInformationString")
-                        : $"{apartmentInfo.Size} {Translator.GetText("SquareMeterString")}"
+                    CharacteristicsValue = GetSizeOrNoInformation(apartmentInfo.Size)
                 },
                 new CharacteristicInfo()
                 {
@@ -108,9 +104,7 @@
                     {
                         Name = Translator.GetText("LivingSizeString")
                     },
-                    CharacteristicsValue = apartmentInfo.LivingSize == null
-                        ? Translator.GetText("NoInformationString")
-                        : $"{apartmentInfo.LivingSize} {Translator.GetText("SquareMeterString")}"
+                    CharacteristicsValue = GetSizeOrNoInformation(apartmentInfo.LivingSize)
                 },
                 new CharacteristicInfo()
                 {
@@ -118,9 +112,7 @@
                     {
                         Name = Translator.GetText("HeatingSizeString")
                     },
-                    CharacteristicsValue = apartmentInfo.HeatingSize == null
-                        ? Translator.GetText("NoInformationString")
-                        : $"{apartmentInfo.HeatingSize} {Translator.GetText("SquareMeterString")}"
+                    CharacteristicsValue = GetSizeOrNoInformation(apartmentInfo.HeatingSize)
                 }
             };
         }
@@ -128,7 +120,7 @@
         /// <summary>
         /// Five rows for a house. The same ApartmentInfo fields are relabelled: Size is shown as
         /// the area size and LivingSize as the building size. Section, floor, rooms and heating
-        /// size are not shown.
+        /// size are not shown. A blank address title counts as missing, like any other value.
         /// </summary>
         private static List<CharacteristicInfo> GetPrivateBuildingCharacteristics(
             ApartmentInfo apartmentInfo,
@@ -144,7 +136,7 @@
                     {
                         Name = Translator.GetText("ApartmentTypeString")
                     },
-                    CharacteristicsValue = apartmentInfo.Type ?? Translator.GetText("NoInformationString")
+                    CharacteristicsValue = GetValueOrNoInformation(apartmentInfo.Type)
                 },
                 new CharacteristicInfo()
                 {
@@ -152,8 +144,7 @@
                     {
                         Name = Translator.GetText("AddressString")
                     },
-                    CharacteristicsValue = apartment.GetFullApartmentTitle() ??
-                                           Translator.GetText("NoInformationString")
+                    CharacteristicsValue = GetValueOrNoInformation(apartment.GetFullApartmentTitle())
                 },
                 new CharacteristicInfo()
                 {
@@ -161,8 +152,7 @@
                     {
                         Name = Translator.GetText("PersonalNumberString")
                     },
-                    CharacteristicsValue = apartmentInfo.PersonalNumber ??
-                                           Translator.GetText("NoInformationString")
+                    CharacteristicsValue = GetValueOrNoInformation(apartmentInfo.PersonalNumber)
                 },
                 new CharacteristicInfo()
                 {
@@ -170,9 +160,7 @@
                     {
                         Name = Translator.GetText("AreaSizeString")
                     },
-                    CharacteristicsValue = apartmentInfo.Size == null
-                        ? Translator.GetText("NoInformationString")
-                        : $"{apartmentInfo.Size} {Translator.GetText("SquareMeterString")}"
+                    CharacteristicsValue = GetSizeOrNoInformation(apartmentInfo.Size)
                 },
                 new CharacteristicInfo()
                 {
@@ -180,11 +168,36 @@
                     {
                         Name = Translator.GetText("BuildingSizeString")
                     },
-                    CharacteristicsValue = apartmentInfo.LivingSize == null
-                        ? Translator.GetText("NoInformationString")
-                        : $"{apartmentInfo.LivingSize} {Translator.GetText("SquareMeterString")}"
+                    CharacteristicsValue = GetSizeOrNoInformation(apartmentInfo.LivingSize)
                 }
             };
         }
+
+        /// <summary>
+        /// Text for a plain row. Null, empty and whitespace-only values all count as missing and
+        /// show NoInformationString. Nullable numbers arrive boxed, so an absent number is null
+        /// here, while a present one, including 0, keeps its usual text.
+        /// </summary>
+        private static string GetValueOrNoInformation(object value)
+        {
+            var text = value?.ToString();
+
+            return string.IsNullOrWhiteSpace(text)
+                ? Translator.GetText("NoInformationString")
+                : text;
+        }
+
+        /// <summary>
+        /// Text for a size row: the value, a space and the translated SquareMeterString unit, or
+        /// NoInformationString when the size is missing or blank, so no row shows a bare unit.
+        /// </summary>
+        private static string GetSizeOrNoInformation(object size)
+        {
+            var text = size?.ToString();
+
+            return string.IsNullOrWhiteSpace(text)
+                ? Translator.GetText("NoInformationString")
+                : $"{text} {Translator.GetText("SquareMeterString")}";
+        }
     }
 }
